The percentage converter blanks out every zero or negative value when it is used without a parameter, so a column showing a discount of 0 or a margin of -2.5 looks as if it had no data. Let individual bindings opt in to showing those values; existing bindings must keep their blank cells.

When no multiplication is involved, Convert turns a non-null value into a decimal and returns it only if it is greater than 0; any other non-null number becomes an empty string. That suits columns where zero means nothing was entered, but it also hides real figures. A value of -2.5 gives "" today, and so does 0, so the reader cannot tell either of them from the other.

Simply dropping the comparison would change every grid that probably relies on the blank cell, so the behaviour has to be chosen per binding. The converter parameter is no good for that, because the last branch already treats it as a factor. The class is a MarkupExtension, so a boolean property, ShowNonPositive, can be set inline in XAML and defaults to false. With it set, -2.5 comes back as the decimal -2.5 and 0 as the decimal 0; without it both still give "". A value such as 12.5 comes back as a decimal either way.

The catch is ProvideValue. It returns the static _instance whatever was written in the markup, so a property set there would be lost silently. Copying the setting onto the shared object would be worse, since one binding would then change all the others. I therefore return the extension object itself when the option is on, and keep the shared instance for the default case. That instance is created with the default, so existing markup keeps receiving the same object. The class summary says that one instance is always handed out, so it needs correcting along with the comment about blank cells.

A test should pin down 0, -2.5 and 12.5 with the option off and on, and check that ProvideValue gives the same object for two default extensions but a separate one when the option is set. Editing a negative percentage in a two-way column goes through ConvertBack, which I leave alone; how it treats such input still has to be checked.

@@ -6,11 +6,18 @@
 namespace CALVITOR.CP.Controls.Helpers.Converters
 {
     /// <summary>
-    /// Usable inline in XAML. ProvideValue always hands out one shared instance.
+    /// Usable inline in XAML. ProvideValue hands out one shared instance,
+    /// except when ShowNonPositive is set.
     /// </summary>
     public class PercentageConverter : MarkupExtension, IValueConverter
     {
         private static PercentageConverter _instance;
+
+        /// <summary>
+        /// When true, zero and negative values are returned as decimal instead of an empty string.
+        /// Has no effect when a converter parameter is given. The default is false.
+        /// </summary>
+        public bool ShowNonPositive { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,8 +30,8 @@
                 Decimal _decimalReturn;
 
                 // Positive values come back as decimal. Zero and negatives give an empty string,
-                // which leaves the cell blank.
-                return (_decimalReturn = System.Convert.ToDecimal(value)) > 0 ? (object)_decimalReturn : "";
+                // which leaves the cell blank, unless ShowNonPositive is set.
+                return (_decimalReturn = System.Convert.ToDecimal(value)) > 0 || ShowNonPositive ? (object)_decimalReturn : "";
             }
             else
                 return System.Convert.ToDecimal(value) * System.Convert.ToDecimal(parameter);
@@ -65,6 +72,10 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance keeps the default, so an extension with the option set returns itself.
+            if (ShowNonPositive)
+                return this;
+
             return _instance ??
               (_instance = new PercentageConverter());
         }
